The character detail screen goes stale while it is open. From this screen a player can click an empty weapon, armour, FaBao or pet slot to pick an item from the store house, or open an item to manage it. Either way the item changes on the role somewhere else, but the slot label, the attack/defence/HP/hit/evade/crit lines and the pet label keep their old values until the screen is reopened. The periodic refresh only covers time-driven values. The screen should catch up with gear and pet changes on its own, and the first display and the periodic refresh should share one formatting.

The screen fills everything in one pass in ShowRoleDetail. After that only two things write to it. One is FixedUpdate, which waits until the accumulated time passes GlobalData.Instance.MonthTime. The other is a handful of handlers that patch single labels: UseTuPoDan fixes the break rate and pill text, ShowChangeName fixes the name, and RemoveSkill goes through ReloadSkill. FixedUpdate's tick rewrites only qi, level, age, power, break rate and pill text. Its own summary says it rewrites "only the fields that change as time passes".

The gap shows up in ShowEquip. For an empty slot that belongs to one of the player's members, it opens the store house with ShowListByInt(type - 1) and records the role in CurEquipChooseRole. Filling the slot therefore happens elsewhere, probably when the player picks an item in that list. For an occupied slot it opens EquipJs.ShowEquip or ShowPet with the role, and that view can probably take the item off. In both cases this panel is still on screen, and no code in it rewrites textWeapon, textArmor, textOther, imgPet, textPetName or the six combat lines. They stay as ShowRoleDetail left them until the player pages away with Next and back, or closes and reopens.

A second problem sits in SetEquipText. It writes only when the item is non-null. The labels are blanked in Preload, which runs only at the start of ShowRoleDetail. So even if SetEquipText were called again later, an item removed while the panel is open would leave its name on the label. Blanking and writing belong together.

The third issue is duplication. The time-driven block in FixedUpdate is a near copy of the opening of ShowRoleDetail: the same lingQiMax lookup, the same slider and "x/y (z%)" label, the same age string, and the same 万 formatting for power. Apart from the order of the writes, the difference is that one mostly uses role and the other _role. If either copy is touched, the two can drift apart.

I considered a public refresh method that the equipment view or the store house could call after assigning an item. That is the tighter solution. However, those callers live in other classes, and this change should stay inside this screen. The class already has a periodic hook whose job is to keep the screen in step with the model, and its interval is short in game terms. Widening what that tick rewrites fixes the stale labels with no cooperation from other classes. Since the refresh pieces become methods, an explicit call from elsewhere can still be added later without reshaping anything.

So I am splitting the writes into three private methods that read only _role. RefreshTimeFields takes the qi slider and label, level column, age, break rate, pill text and power. Its body comes from the present FixedUpdate block, with the explanatory comments that now live in ShowRoleDetail moved along with it. RefreshBattleStats writes the six combat lines. RefreshEquip first blanks the three gear labels, then calls SetEquipText for Weapon, Armor and FaBao, then sets imgPet's visibility and textPetName. The pet block currently sits near the end of ShowRoleDetail after the qi-yun line, and it moves here. ShowRoleDetail calls all three at the points where it used to write those fields inline. The FixedUpdate tick calls all three after resetting _time.

Because RefreshEquip now does the blanking, the three empty-string assignments and their comment leave Preload. Preload keeps building or hiding the feature and skill slots. Nothing reads the gear labels between Preload and the RefreshEquip call a few statements later in the same method, and no frame is rendered in between. A role without gear still ends up with empty labels, the same as today.

There is also a small ordering change. ShowRoleDetail currently writes qi before the root list and power after the name. Now root list and name come first, and the whole time group is written in one call. That order is invisible because every write happens before control returns to the engine.

UseTuPoDan currently rewrites only textTuPoRate and textDan after UpBreakRate(10). Calling RefreshTimeFields there instead keeps those two labels exactly as today and removes a second hand-written copy of the pill-text expression. The only extra effect is that qi, level, age and power are rewritten with their current values, which is harmless. Its comment needs to say the time-driven labels are refreshed, not "the two labels".

The class header comment and FixedUpdate's summary both describe the tick as refreshing only time-driven values, so both need updating. Relations, dropdowns, features, skills, qi-yun, bloodline and gongfa stay written once by ShowRoleDetail. That is not because they cannot change, but because nothing this screen starts changes them except skills, and RemoveSkill already reloads those.

Here is an example with a member of the player's sect who has no weapon. textWeapon is "" and textAtk shows that role's current GetAtk() value. The player clicks slot 1, picks a sword at level 3 from the store house, and returns. Today both labels stay as they were until the panel is reopened. After the change, the next tick (at most one MonthTime later) sets textWeapon to the sword's render name followed by " +3" and rewrites textAtk from GetAtk(). Power also updates through RefreshTimeFields, as it already does today. If the sword is later taken off through the equipment view, textWeapon goes back to "" on the next tick, where today it would keep the name.

A power example shows the formatting is unchanged. A role with ZhanLi 123456 shows "12.35万" on first display and on every tick, because both now run the same lines. A role with exactly 10000 shows "10000" in both places, since the test stays a strict greater-than. Qi 450 against a maximum of 1000 still shows "450/1000 (45%)".

For edge cases: the _time field starts at MonthTime, so the first tick after the component is first enabled still refreshes at once, now including gear and pet. FixedUpdate reads _role without a check exactly as it does today, so nothing changes there. The panel is probably deactivated by Hide, which stops the tick. A pet slot filled while the panel is open now turns imgPet on during the tick, which today only happens on show. The per-tick cost grows by six getter calls, three SetEquipText calls and one pet lookup per interval. That is negligible at this frequency.

A test should open the panel for a player member with an empty weapon slot, assign a weapon to the role directly, and advance past MonthTime. textWeapon and textAtk should then reflect it. Clearing the slot and ticking again should empty the label. A second check should confirm that ShowRoleDetail for a role with gear followed by one without leaves all three gear labels empty and imgPet hidden. A third should confirm that UseTuPoDan with a pill in stock still shows the raised break rate and the reduced pill text immediately.

@@ -3,8 +3,9 @@
  * ShowRoleDetail is the entry point: it stores the role in _role, clears reused slots through
  * Preload, and writes every label, slider, feature slot and skill slot. All other handlers
  * (paging, equipment, skills, recruit or expel, renaming) read or change that stored role, so
- * ShowRoleDetail must run before any of them. FixedUpdate then refreshes the values that drift
- * with game time once per GlobalData month interval.
+ * ShowRoleDetail must run before any of them. FixedUpdate then refreshes, once per GlobalData
+ * month interval, the values that drift with game time together with the combat numbers, the
+ * equipment and the pet, so gear changed from other screens while this one is open shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,6 @@
                     skill.gameObject.SetActive(false);
                 }
             }
-
-            // SetEquipText writes only when an item exists, so these labels are blanked here to
-            // stop the previous role's gear from staying on an empty slot.
-            textWeapon.text = "";
-            textArmor.text = "";
-            textOther.text = "";
         }
 
         /// <summary>
@@ -177,15 +172,6 @@
             }
 
             imageRole.sprite = role.LoadImg();
-            int lingQiMax = GlobalData.Instance.GetMaxLingQi(role.Lv);
-            // Cast to float so the ratio is not truncated by integer division. Example: Lingqi 450
-            // with max 1000 gives 0.45 and the label "450/1000 (45%)".
-            sliderLingqi.value = (float) role.Lingqi / lingQiMax;
-
-            textLingqi.text =
-                role.Lingqi + "/" +
-                lingQiMax + " (" + (sliderLingqi.value * 100).ToString("0.#") + "%)";
-
             // The leading newline and one newline per entry give a vertical list. This matches the
             // style GetJingJieStr uses for the level text.
             textLinggen.text = "\n";
@@ -194,25 +180,10 @@
                 textLinggen.text += s + "\n";
             }
 
-            textJingjie.text = GetJingJieStr();
             textName.text = role.Name;
-            textAge.text = "寿命：" + role.Age + " / " + role.MaxAge;
-
-            textTuPoRate.text = _role.BreakRate + "%";
-            textDan.text = GlobalUI.Instance.StoreHouseJs.GetLvDanString(Role.GetMainLv(_role.Lv));
-            string zhanli = "";
-            // Values above 10000 are shown in units of 万 with up to two decimals. For example,
-            // 123456 becomes "12.35万", while exactly 10000 stays "10000".
-            if (role.ZhanLi > 10000)
-            {
-                zhanli = ((float) role.ZhanLi / 10000).ToString("0.##") + "万";
-            }
-            else
-            {
-                zhanli = role.ZhanLi.ToString();
-            }
-
-            textZhanli.text = zhanli;
+            // Qi, level, age, break rate, pill text and power share one writer with FixedUpdate,
+            // so the first show and every later tick format them the same way.
+            RefreshTimeFields();
 
             // Each attribute shows its total, with the second component in parentheses. For
             // example, QiLi 80 and QiLi2 20 give "100(20)" and a slider at 100 /
@@ -273,16 +244,8 @@
 
             // Skills are redrawn by ReloadSkill, which RemoveSkill also calls after a deletion.
             ReloadSkill();
-            textAtk.text = "攻击：" + role.GetAtk();
-            textDef.text = "防御：" + role.GetDef();
-            textHp.text = "气血：" + role.GetHp();
-            textHit.text = "命中：" + (role.GetHit() * 100).ToString("0.#") + "%";
-            textEva.text = "闪避：" + (role.GetEva() * 100).ToString("0.#") + "%";
-            textCri.text = "暴击：" + (role.GetCri() * 100).ToString("0.#") + "%";
-
-            SetEquipText(role.Weapon, textWeapon);
-            SetEquipText(role.Armor, textArmor);
-            SetEquipText(role.FaBao, textOther);
+            RefreshBattleStats();
+            RefreshEquip();
             // The dropdown indexes are taken straight from the role's work enums. Setting them may
             // fire the dropdowns' change events, which ChangeBattleWork and ChangeProduceWork
             // handle.
@@ -359,16 +322,6 @@
             }
 
             textQiYun.text = role.RenderQiYun();
-            if (role.Pet != null)
-            {
-                imgPet.gameObject.SetActive(true);
-                textPetName.text = role.Pet.GetRenderName();
-            }
-            else
-            {
-                imgPet.gameObject.SetActive(false);
-                textPetName.text = "无";
-            }
 
             // The button label follows the same IsPlayer test that ForceQuit branches on, so the
             // label matches the action taken.
@@ -418,8 +371,9 @@
 
         /// <summary>
         /// Accumulates frame time and, once it passes MonthTime, resets the counter and rewrites
-        /// only the fields that change as time passes. These are qi, level, age, power, break rate
-        /// and pill text.
+        /// the time-driven fields, the combat numbers and the equipment and pet slots. Gear picked
+        /// through the store house or changed through the equipment view is applied to the role
+        /// elsewhere, so this tick is what brings the panel back in line with it.
         /// </summary>
         private void FixedUpdate()
         {
@@ -427,27 +381,81 @@
             if (_time > GlobalData.Instance.MonthTime)
             {
                 _time = 0;
-                int lingQiMax = GlobalData.Instance.GetMaxLingQi(_role.Lv);
-                sliderLingqi.value = (float) _role.Lingqi / lingQiMax;
-                textLingqi.text =
-                    _role.Lingqi + "/" +
-                    lingQiMax + " (" + (sliderLingqi.value * 100).ToString("0.#") + "%)";
-
-                textJingjie.text = GetJingJieStr();
-                textAge.text = "寿命：" + _role.Age + " / " + _role.MaxAge;
-                string zhanli = "";
-                if (_role.ZhanLi > 10000)
-                {
-                    zhanli = ((float) _role.ZhanLi / 10000).ToString("0.##") + "万";
-                }
-                else
-                {
-                    zhanli = _role.ZhanLi.ToString();
-                }
-
-                textZhanli.text = zhanli;
-                textTuPoRate.text = _role.BreakRate + "%";
-                textDan.text = GlobalUI.Instance.StoreHouseJs.GetLvDanString(Role.GetMainLv(_role.Lv));
+                RefreshTimeFields();
+                RefreshBattleStats();
+                RefreshEquip();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that drift with game time: qi, level, age, break rate, pill text and
+        /// power.
+        /// </summary>
+        private void RefreshTimeFields()
+        {
+            int lingQiMax = GlobalData.Instance.GetMaxLingQi(_role.Lv);
+            // Cast to float so the ratio is not truncated by integer division. Example: Lingqi 450
+            // with max 1000 gives 0.45 and the label "450/1000 (45%)".
+            sliderLingqi.value = (float) _role.Lingqi / lingQiMax;
+            textLingqi.text =
+                _role.Lingqi + "/" +
+                lingQiMax + " (" + (sliderLingqi.value * 100).ToString("0.#") + "%)";
+
+            textJingjie.text = GetJingJieStr();
+            textAge.text = "寿命：" + _role.Age + " / " + _role.MaxAge;
+            textTuPoRate.text = _role.BreakRate + "%";
+            textDan.text = GlobalUI.Instance.StoreHouseJs.GetLvDanString(Role.GetMainLv(_role.Lv));
+            string zhanli = "";
+            // Values above 10000 are shown in units of 万 with up to two decimals. For example,
+            // 123456 becomes "12.35万", while exactly 10000 stays "10000".
+            if (_role.ZhanLi > 10000)
+            {
+                zhanli = ((float) _role.ZhanLi / 10000).ToString("0.##") + "万";
+            }
+            else
+            {
+                zhanli = _role.ZhanLi.ToString();
+            }
+
+            textZhanli.text = zhanli;
+        }
+
+        /// <summary>
+        /// Writes attack, defence and HP as plain numbers and hit, evade and crit as percentages,
+        /// so equipment changes are reflected in them.
+        /// </summary>
+        private void RefreshBattleStats()
+        {
+            textAtk.text = "攻击：" + _role.GetAtk();
+            textDef.text = "防御：" + _role.GetDef();
+            textHp.text = "气血：" + _role.GetHp();
+            textHit.text = "命中：" + (_role.GetHit() * 100).ToString("0.#") + "%";
+            textEva.text = "闪避：" + (_role.GetEva() * 100).ToString("0.#") + "%";
+            textCri.text = "暴击：" + (_role.GetCri() * 100).ToString("0.#") + "%";
+        }
+
+        /// <summary>
+        /// SetEquipText writes only when an item exists, so the three labels are blanked first;
+        /// otherwise a removed item, or the previous role's gear, would stay on an empty slot.
+        /// The pet slot is shown or hidden with its name, or "无" when there is none.
+        /// </summary>
+        private void RefreshEquip()
+        {
+            textWeapon.text = "";
+            textArmor.text = "";
+            textOther.text = "";
+            SetEquipText(_role.Weapon, textWeapon);
+            SetEquipText(_role.Armor, textArmor);
+            SetEquipText(_role.FaBao, textOther);
+            if (_role.Pet != null)
+            {
+                imgPet.gameObject.SetActive(true);
+                textPetName.text = _role.Pet.GetRenderName();
+            }
+            else
+            {
+                imgPet.gameObject.SetActive(false);
+                textPetName.text = "无";
             }
         }
 
@@ -597,11 +605,10 @@
             if (danItem.ItemNum > 0)
             {
                 GlobalUI.Instance.StoreHouseJs.ReduceItem(danItem, 1);
-                // Each pill adds 10 to the break rate, and the two labels are refreshed right away
-                // rather than waiting for FixedUpdate.
+                // Each pill adds 10 to the break rate, and the time-driven labels, break rate and
+                // pill text among them, are refreshed right away rather than waiting for FixedUpdate.
                 _role.UpBreakRate(10);
-                textTuPoRate.text = _role.BreakRate + "%";
-                textDan.text = GlobalUI.Instance.StoreHouseJs.GetLvDanString(Role.GetMainLv(_role.Lv));
+                RefreshTimeFields();
                 return;
             }
 
